The list of moisture generator kinds is read from V2_VrsteGeneratoraVlage once. If another session or a script inserts a kind afterwards, the running program cannot find it. The only way to see it is to dispose the collection, which throws away every loaded object, so anything still holding a kind is left with one that is no longer in the list.

Callers should be able to bring in kinds inserted since the load, on request, while the loaded objects stay as they are. They should also learn how many kinds arrived. The first load and existing lookups must behave as today.

Today the table is read in exactly one place, the getter of Instance, and only while the static field is null. It creates the collection, runs the select, builds one VrstaGeneratoraVlage per row and adds each to the list. Every later read of Instance returns that same list without going near the database, so a row inserted from outside after that moment has no path into it.

The one existing way out is Dispose, which clears the list and sets the instance to null so that the next read queries again. That does bring in the new row, but it also rebuilds every other kind as a fresh object. MehanickaVentilacija keeps a kind in its _vrstaGeneratoraVlage field, taken from GetDefault, and after a Dispose that field would point at an object the new list does not contain. Any comparison by reference, or an edit made through the held object, would then quietly miss the listed one.

So I want an operation that adds what is missing and leaves the rest alone. I call it LoadNewRows and make it a public instance method that returns the number of kinds it added, because a caller that fills a drop-down needs to know whether there is anything to refresh. It is only ever run on request. Querying on each read of Instance would change the cost of every lookup, and nobody reading that property expects a database round trip.

A clear-and-refill on the same instance would be shorter, but it has the same flaw as Dispose for anyone holding a kind: the collection object survives and the items do not. Updating loaded items from the row would go further than needed, and it could overwrite values that somebody is in the middle of editing. I therefore leave a kind whose Id is already listed untouched, even if its row has changed, and a kind whose row has been deleted stays listed. The summary on the method says both, since a caller could easily assume a full synchronisation.

The reading loop should exist once, so it moves out of the getter into a private ReadRows with a flag that says whether listed Ids are skipped. The getter passes false, and that keeps the first load exactly as it is: every row is added, with no Id check. The instance field is still assigned before the query runs, so an item constructor that happens to touch Instance during loading gets the same half-filled list as now and does not start a second load. The select text becomes a constant, and the warning that its table name must match VrstaGeneratoraVlage.SetupFields moves with it.

For the check I build the object from the reader first and then look up its Id with the int overload of Find. Reading the Id column directly would save an object per known row, but it would put a second piece of column knowledge and type conversion into this class. The existing loop already constructs the item and then adds it itself, so the reader constructor evidently does not list the object, and dropping an unneeded one should be harmless. The lookup walks the list for each row, which is fine for a small catalogue like this one.

Take a list loaded with Ids 1, 2 and 3, after which a row with Id 4 is inserted elsewhere. Under the present code Find(4) returns null until somebody disposes the collection. With the new method, LoadNewRows builds four objects, discards the three whose Ids are found, adds the fourth and returns 1. Find(4) then returns the new kind, and Find(2) returns the very object it returned before. A second call with nothing new in the table returns 0.

The default deserves a thought, because GetDefault takes the first flagged item in list order. If the loaded kinds are flagged 0, 1 and 0 and the new one is flagged 1, the second kind remains the default. If none of the loaded ones is flagged, GetDefault returns null today and returns the new kind after the call. I think both are right, and I add a sentence to its summary. This relies on the base Add appending at the end, which it probably does but which still has to be checked.

There are two limits. The method changes the list, so it should not be called from inside a loop over the collection. It also works on the object it is called on, so it belongs on Instance and not on a reference kept from before a Dispose, whose list has been emptied and would simply be refilled on the side.

A test should pin down that the first load lists every row in reader order, that a row inserted afterwards is found only after LoadNewRows, and that the return value is 1 and then 0. It should also check that an object fetched before the call is the same reference afterwards, and that a changed or deleted row leaves its loaded kind as it was. The two default cases above complete the set.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared, lazily loaded list of every moisture generator kind in
  * V2_VrsteGeneratoraVlage. The first read of Instance fills the list from the table. Dispose
- * clears the list and drops the instance, so the next read queries the table again. Add leaves
- * inserting and listing to the item's constructor, and the Find methods and GetDefault search only
- * what has been loaded.
+ * clears the list and drops the instance, so the next read queries the table again. LoadNewRows
+ * keeps the loaded items and adds only the rows the list lacks. Add leaves inserting and listing to
+ * the item's constructor, and the Find methods and GetDefault search only what has been loaded.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,6 +13,10 @@
 {
     public class VrstaGeneratoraVlageCollection : Collection
     {
+        // This table name must match the one set in VrstaGeneratoraVlage.SetupFields,
+        // because the items later build their own SQL from that name.
+        private const string SelectAllSql = "SELECT * FROM V2_VrsteGeneratoraVlage";
+
         private static VrstaGeneratoraVlageCollection instance;
 
         private VrstaGeneratoraVlageCollection() { base.ChildObject = this; }
@@ -25,18 +29,7 @@
                 {
                     instance = new VrstaGeneratoraVlageCollection();
 
-                    // This table name must match the one set in VrstaGeneratoraVlage.SetupFields,
-                    // because the items later build their own SQL from that name.
-                    DbDataReader reader = DataBase.ManageDB.GetDataReader(
-                            "SELECT * FROM V2_VrsteGeneratoraVlage");
-
-                    while (reader.Read())
-                    {
-                        VrstaGeneratoraVlage newObj = new VrstaGeneratoraVlage(reader);
-                        instance.Add(newObj);
-                    }
-
-                    reader.Close();
+                    instance.ReadRows(false);
                 }
 
                 return instance;
@@ -52,6 +45,41 @@
         {
             this.List.Clear();
             VrstaGeneratoraVlageCollection.Instance = null;
+        }
+
+        /// <summary>
+        /// Queries the table again and adds the kinds whose Id is not in the list yet. Returns how
+        /// many were added. Items already loaded stay the same objects with the values they have,
+        /// even if their row has since been changed or deleted.
+        /// </summary>
+        public int LoadNewRows()
+        {
+            return ReadRows(true);
+        }
+
+        // With onlyNew set, rows whose Id is already listed are skipped. Otherwise every row is
+        // added.
+        private int ReadRows(bool onlyNew)
+        {
+            int added = 0;
+            DbDataReader reader = DataBase.ManageDB.GetDataReader(SelectAllSql);
+
+            while (reader.Read())
+            {
+                VrstaGeneratoraVlage newObj = new VrstaGeneratoraVlage(reader);
+
+                if (onlyNew && this.Find(newObj.Id) != null)
+                {
+                    continue;
+                }
+
+                this.Add(newObj);
+                added++;
+            }
+
+            reader.Close();
+
+            return added;
         }
 
         public override void Add()
@@ -101,7 +129,9 @@
 
         /// <summary>
         /// Returns the first item in list order whose Default is nonzero, or null when no item is
-        /// flagged. With rows flagged 0, 1 and 1, it returns the second row.
+        /// flagged. With rows flagged 0, 1 and 1, it returns the second row. A kind brought in by
+        /// LoadNewRows comes after the loaded ones, so it is the default only when none of them is
+        /// flagged.
         /// </summary>
         public VrstaGeneratoraVlage GetDefault()
         {
